The attachments window shows every file of a catalogue entry in one flat grid. Once an entry has many attachments, the only way to find one is to scroll and read each row. There is also no count of how many files are attached.

The window should offer a search box above the grid. It should narrow the rows to those whose file name, owner or description contains the typed text, ignoring case. It should also show how many files are listed out of the total. The search should stay in effect after a file is deleted and the list reloads.

Today the constructor builds a grid with six columns and docks it to fill the form, with a single "Cerrar" button docked at the bottom. Cargar clears the rows and adds one row per ArchivoDTO, in the order the query returns them. It shows the file name, the owner (a persona identificador or a related list value), the description and the size. Nothing lets the user narrow that list. Nothing tells them how many rows there are. With a handful of files this is fine. But the owner column exists precisely because one catalogue entry collects files for many personas or list records, so the list can grow long, and finding "the plan for this person" means reading every line.

What I want is a text box at the top and a status line at the bottom. Typing in the box hides every row whose Archivo, Propietario or Descripcion cell does not contain the text. The status line says either how many files there are or "Mostrando X de Y archivos" while a search is active. The Tamano column is left out of the match, since searching inside byte counts gives more noise than use, and the button columns carry no data.

I filter by toggling each row's Visible flag instead of rebuilding the rows from a filtered query. The grid already holds everything needed to match against, and every row keeps its ArchivoDTO in Tag. Hiding rows keeps those Tags, the row indices the click handler relies on and any description just edited in place. Calling Cargar on every keystroke would re-query the files and the whole persona table each time. It would also lose nothing but still cost far more than walking the rows already there. The grid is unbound, so setting Visible on a row is allowed. Before hiding anything I set CurrentCell to null, so the grid never has to keep a current cell on a row that is about to disappear.

The matching lives in a small helper that reads a named cell through Convert.ToString. That is the same conversion the CellEndEdit handler already uses, so a null description compares as an empty string instead of throwing. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "PLANO" finds "Plano eléctrico". The search text is trimmed first, so stray spaces typed around a word do not make every row vanish. Accents are not folded: "electrico" does not match "eléctrico". I accept that, since the descriptions are typed by the same users who search.

Cargar calls the filter as its last step. This matters for deletion. The Eliminar branch removes the file and its record and then calls Cargar, which clears and rebuilds every row, so all new rows start visible. Running the filter at the end of Cargar keeps the user's search in effect across that reload and refreshes the count. It also sets the status line on the first load from the constructor, where the box is still empty. I update the comment at the Clear call and the one in the Eliminar branch so they describe this.

One place deliberately does not re-run the filter: CellEndEdit. Hiding rows and nulling the current cell while the grid is finishing an edit would re-enter the grid's current-cell handling from inside that very edit. DataGridView rejects that with an InvalidOperationException. So when a user changes a description so that it no longer matches the search, that row stays visible until the search text changes or the list reloads. I say so in the comment above the handler, because it is the one case where the visible rows and the search can briefly disagree. Saving the description is unaffected: the handler still reads the row's Tag and cell exactly as before.

Layout needs care because WinForms docks controls in reverse order of addition. The grid was added first so that it fills whatever the later controls leave. I keep that. The status label is added after the grid and before the button, so the button is docked first at the very bottom and the label sits just above it. The search panel is added last and docked at the top. Inside the panel, the text box is added before a "Buscar:" label docked left, so the label takes its width first and the box fills the rest. The panel has a fixed height of 28 with 4 pixels of padding, which leaves room for a single-line text box.

The two new controls are readonly fields initialised where they are declared. That means they exist before the constructor reaches Cargar, which calls the filter and writes the status text. Escape still closes the window through CancelButton even while the search box has focus. That matches how the window closes today, and clearing the box is just a matter of deleting the text.

For the status text there are three cases. No rows at all gives "No hay archivos adjuntos." An empty search gives the total, with "archivo" singular for exactly one file. Otherwise it reads "Mostrando " + visible count + " de " + total + " archivos". For an example, take an entry with two files. One is informe.pdf, owned by a persona with identificador 11.111.111-1 and described "Plano eléctrico". The other is foto.jpg, owned by the same persona and described "Fachada". Today the window opens with both rows and no count. With the change, it opens with both rows and "2 archivos". Typing "plano" leaves only the informe.pdf row visible and shows "Mostrando 1 de 2 archivos". Typing "11.111" shows both, because the owner matches, and the line reads "Mostrando 2 de 2 archivos". If the user then deletes foto.jpg, Cargar rebuilds one row, the search "11.111" still matches it, and the line becomes "Mostrando 1 de 1 archivos".

Callers are untouched. Both attachment forms construct the window with an id, a tipo and either null or an array of persona types, and that signature stays. The window still ignores tipo and tiposPersona, so the class summary keeps saying that, and I only extend it to mention the search and the count. Opening, deleting and editing behave as before. The click handler's row-index guard still covers header clicks, and hidden rows cannot be clicked.

A test should build the window over a catalogue with known files and check several things. An empty search shows every row. A search by part of a file name, an owner and a description each leaves exactly the expected rows visible, regardless of letter case. Surrounding spaces in the search are ignored. A deletion under an active search keeps the search and updates the count. Rows with a null description neither throw nor match a non-empty search.

@@ -21,6 +21,8 @@
     /// The files attached to one catalogue entry, with owner, description and size. A file can be
     /// opened, its description edited in the grid, or deleted (file and record). tipo and
     /// tiposPersona, those of the attachments section that opens it, are not needed to list them.
+    /// A search box above the grid narrows the rows to those whose file name, owner or description
+    /// contains the typed text, and a line below it tells how many files are shown out of all.
     /// </summary>
     public class Formulario_Mantenedor_Archivos2 : Form
     {
@@ -29,6 +31,14 @@
         /// </summary>
         private readonly long id_catalogo;
         private readonly DataGridView grilla = new DataGridView();
+        /// <summary>
+        /// The search text; AplicarFiltro hides the rows that do not contain it.
+        /// </summary>
+        private readonly TextBox filtro = new TextBox();
+        /// <summary>
+        /// How many files are listed, or how many are shown out of all while a search is active.
+        /// </summary>
+        private readonly Label estado = new Label();
 
         public Formulario_Mantenedor_Archivos2(long id_catalogo, long tipo, long[] tiposPersona)
         {
@@ -56,15 +66,31 @@
             grilla.CellContentClick += grilla_CellContentClick;
             // Each finished edit is saved at once, keyed by the id of the ArchivoDTO in the row's
             // Tag; an empty cell value is stored as an empty string, since Convert.ToString of
-            // null gives "".
+            // null gives "". The search is not run again here: hiding rows while the grid is
+            // ending an edit would move its current cell from inside that edit, so a row whose new
+            // description no longer matches stays until the search changes or the rows reload.
             grilla.CellEndEdit += (s, e) => FormularioAdjuntarBO.ActualizarDescripcion(((ArchivoDTO)grilla.Rows[e.RowIndex].Tag).id,
                 Convert.ToString(grilla.Rows[e.RowIndex].Cells["Descripcion"].Value));
             Controls.Add(grilla);
+            // Controls added later are docked first, so the count added before the close button
+            // sits just above it.
+            estado.Dock = DockStyle.Bottom;
+            estado.Height = 20;
+            estado.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(estado);
             // With DialogResult OK the button closes the window when it is shown as a dialog, and
             // as CancelButton the Escape key does the same.
             var cerrar = new Button { Text = "Cerrar", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(cerrar);
             CancelButton = cerrar;
+            // The search box goes on top; added last, it is docked before the grid fills the rest.
+            // Inside the panel the label is added after the box, so it takes its width first.
+            var panelFiltro = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filtro.Dock = DockStyle.Fill;
+            filtro.TextChanged += (s, e) => AplicarFiltro();
+            panelFiltro.Controls.Add(filtro);
+            panelFiltro.Controls.Add(new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(panelFiltro);
             Cargar();
         }
 
@@ -74,7 +100,8 @@
         /// </summary>
         private void Cargar()
         {
-            // Clearing first lets Cargar run again after a deletion without doubling the rows.
+            // Clearing first lets Cargar run again after a deletion without doubling the rows; the
+            // new rows all start visible until the search is applied at the end.
             grilla.Rows.Clear();
             // Persons are read once per load into a table from id to identificador, instead of one
             // query per file.
@@ -98,6 +125,47 @@
                 int i = grilla.Rows.Add(Path.GetFileName(a.nombre_archivo), propietario, a.descripcion, a.tamaño);
                 grilla.Rows[i].Tag = a;
             }
+            // The text in the search box applies to the new rows too, so it survives a deletion,
+            // and the count is written on the first load.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose file name, owner or description contains the search text,
+        /// ignoring case and the spaces around it, and writes the count below the grid. An empty
+        /// search shows every row.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string texto = filtro.Text.Trim();
+            // No current cell is left on a row that is about to be hidden.
+            grilla.CurrentCell = null;
+            int visibles = 0;
+            foreach (DataGridViewRow fila in grilla.Rows)
+            {
+                bool coincide = texto.Length == 0
+                    || Contiene(fila, "Archivo", texto)
+                    || Contiene(fila, "Propietario", texto)
+                    || Contiene(fila, "Descripcion", texto);
+                fila.Visible = coincide;
+                if (coincide) visibles++;
+            }
+            int total = grilla.Rows.Count;
+            if (total == 0)
+                estado.Text = "No hay archivos adjuntos.";
+            else if (texto.Length == 0)
+                estado.Text = total + (total == 1 ? " archivo" : " archivos");
+            else
+                estado.Text = "Mostrando " + visibles + " de " + total + " archivos";
+        }
+
+        /// <summary>
+        /// Whether the named cell of the row contains the text, ignoring case; an empty cell reads
+        /// as an empty string, as in the description edit.
+        /// </summary>
+        private static bool Contiene(DataGridViewRow fila, string columna, string texto)
+        {
+            return Convert.ToString(fila.Cells[columna].Value).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void grilla_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -122,7 +190,7 @@
                 && MessageBox.Show("¿Desea eliminar el archivo " + Path.GetFileName(a.nombre_archivo) + "?", "Eliminar archivo", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The file and its record are removed before the grid is rebuilt, so the deleted
-                // row disappears.
+                // row disappears and the current search is applied again to the remaining rows.
                 FormularioAdjuntarBO.EliminarArchivo(a.nombre_archivo, a.id);
                 Cargar();
             }
